When insertMcsSelfRegAddrDto fails, the caller's DTO is still left carrying a freshly drawn Uid1, so an address that was never stored looks as if it had a row. The insert also opens two connections, and a failure while drawing the key is logged and wrapped twice.

A failed insert should leave the DTO's Uid1 as the caller passed it, and a successful one should still set it. One insert should use one connection and report any failure once, with a single wrapping exception. The fatal log should still show the drawn key.

The problem sits in the order of operations inside insertMcsSelfRegAddrDto. The first statement of the try block assigns the result of getSelfRegAddrUidSeqId() to mcsSelfRegAddrDto.Uid1, and only then does the method open its own connection and build the insert command. Everything that can go wrong after that assignment, from opening the connection to ExecuteNonQuery, happens when the caller's object has already been changed.

The catch block logs and rethrows, but it does not put the old Uid1 back. The caller therefore gets an exception together with a DTO whose key points to no row. Code that uses Uid1 to decide whether an address has been saved would probably draw the wrong conclusion here. Whether any caller does so still has to be checked, but the DAO should not hand out a key that it failed to store.

A concrete case shows it. Suppose the caller passes a DTO with Uid1 equal to 0, the sequence returns 42, and the database rejects the insert. Under the present lines Uid1 becomes 42 before the insert runs, ExecuteNonQuery throws, and the caller is left holding 42. Under the new lines 42 is held in a local variable and bound to the UID1 parameter, the insert throws in the same way, and the DTO still says 0.

The second weakness has the same root, because drawing the key is written as a separate operation instead of a step of the insert. getSelfRegAddrUidSeqId() calls getDatabaseConnection() itself, runs its scalar query and closes that connection. The insert then asks for another connection. One logical insert thus depends on getting a connection twice, and the second attempt can fail after the key has already been written to the DTO.

The third weakness is the error path. The helper has its own catch, which logs a fatal entry and throws a new Exception, and the insert's catch then logs and wraps that exception again. If reading the sequence fails with the message "boom", the caller sees "Exception in McsSelfRegAddrDaoSql.insertMcsSelfRegAddrDto():Exception : McsSelfRegAddrDaoSql.getSelfRegAddrUidSeqId():boom", and the database error is two InnerException steps down. With the new lines the message is "Exception in McsSelfRegAddrDaoSql.insertMcsSelfRegAddrDto():boom", and the database error is the direct InnerException.

The smallest repair for the DTO would be to remember the old Uid1 and restore it in the catch block. I prefer not to do that, because the object would still hold a wrong value for a while and correctness would depend on the restore step. Assigning Uid1 only after ExecuteNonQuery returns is simpler: there is one write, and it happens when the row has been accepted.

I also consider putting NEXT VALUE FOR straight into the insert statement and returning the key from it. That would save a round trip, but it would change the insert SQL and the way the result is read, and it could behave differently if the table has triggers, which I would have to check. Keeping the sequence query and the insert as two commands on one connection fixes the problem without touching either statement.

So getSelfRegAddrUidSeqId takes the IDbConnection that the insert has just opened. It creates its command on that connection, reads the scalar, disposes the command and returns. It neither opens nor closes the connection, because the insert owns it and closes it in its own finally block. The helper already executes its command on the result of getDatabaseConnection() without calling Open, so the connection arrives ready for use.

Sharing the connection is safe because the two commands do not overlap. ExecuteScalar leaves no open reader behind, and the helper's command is disposed before the insert command is created. Inside the helper, the IDataReader variable is never assigned, so its Close check does nothing and can go. The Cancel call can go too, since by the time the finally block runs the scalar query has either completed or thrown.

Dropping the helper's catch raises the question of lost diagnostics. The present fatal entry names the helper, and the insert's entry serializes the DTO, which today includes the drawn key. Once the DTO no longer carries the key at that point, the log would lose a useful detail. I therefore add the drawn value to the insert's fatal entry as a separate UID1 part, so that a gap in the sequence can still be matched to a failed insert.

The local variable is an int? that starts as null. In the rejected insert above, the log entry contains UID1[42], while the serialized data shows the caller's own value. If the sequence query itself fails, the entry contains UID1[none], which tells the reader that the failure came before any key was drawn. That replaces the information the separate helper entry gave, and the inner exception's stack trace still points into the helper.

The variable has to be local and not a field. UnityConfig registers McsSelfRegAddrDaoSql as a singleton, so one instance probably serves several requests at once, and a shared field could mix up keys between concurrent inserts. The registration and the signature of insertMcsSelfRegAddrDto are unaffected, since only the private helper gains a parameter.

Some behaviour stays as it is on purpose. A failed insert still consumes a sequence value, because the key is drawn before the row is written. A sequence value above int.MaxValue still makes Convert.ToInt32 throw OverflowException; that now reaches the insert's catch directly and is wrapped there. The class header, the method summary and the helper's summary all describe the old arrangement, so their wording has to change as well.

A test with a fake IDao should pin four things. After a successful insert, Uid1 equals the sequence value, and the same value is bound to the UID1 parameter. When the insert command throws, Uid1 keeps its earlier value. When the sequence command throws, the DTO is also unchanged and the InnerException is the very exception that the command raised. In all three cases getDatabaseConnection is called exactly once, and the connection it returned is closed.

@@ -3,7 +3,8 @@
  * connections, commands, parameters and typed column readers. Every public method opens its own
  * connection, binds named parameters, runs one statement and closes the command and connection in
  * its finally block, so no connection or transaction is shared between calls. Inserts first draw
- * UID1 from a database sequence on a separate connection and write it back into the caller's DTO.
+ * UID1 from a database sequence on the same connection, and write it back into the caller's DTO
+ * only after the row has been inserted.
  * Both reads map rows through rsToDto, and failures are logged with the input data and rethrown
  * wrapped in a plain Exception.
  */
@@ -134,21 +135,25 @@
             
         
         /// <summary>
-        /// Assigns a new UID1 to the passed DTO and inserts it as a new row. The DTO is changed
-        /// even when the insert later fails.
+        /// Draws a new UID1, inserts the passed DTO as a new row under that key and then assigns
+        /// the key to the DTO. When any step fails, the DTO keeps the Uid1 it was passed in with.
+        /// The sequence read and the insert share one connection.
         /// </summary>
         public void insertMcsSelfRegAddrDto(McsSelfRegAddrDto mcsSelfRegAddrDto) {
 			logger.debug("Entering McsSelfRegAddrDaoSql.insertMcsSelfRegAddrDto()");
 
+			// Holds the drawn key until the row is stored. It stays null when the failure comes
+			// before the sequence has been read, and the failure log shows which case it was.
+			int? newUid1 = null;
+
 			IDbConnection sqlCon = null;
 			IDbCommand sqlCmd = null;
 			
 			try {
-                // Runs before this method opens its own connection, so the sequence read and the
-                // insert use two connections and are not in one transaction. A failure here is
-                // wrapped once by getSelfRegAddrUidSeqId and a second time by the catch below.
-                mcsSelfRegAddrDto.Uid1 = getSelfRegAddrUidSeqId();
 				sqlCon = _daoImpl.getDatabaseConnection();
+				// The key is kept out of the DTO here, because the insert can still fail. A
+				// failure of the sequence read is logged and wrapped only by the catch below.
+				newUid1 = getSelfRegAddrUidSeqId(sqlCon);
 				sqlCmd = _daoImpl.CreateIDbCommand(sqlCon, SQL_INSERT_MCS_SELF_REG_ADDR);
 				// The slot count must match the number of Populate calls below (21). With fewer
 				// slots, paramArray[count++] throws IndexOutOfRangeException.
@@ -170,7 +175,7 @@
 				_daoImpl.PopulateIDbDataParameter(paramArray[count++], "LAST_UPD_USERID", mcsSelfRegAddrDto.LastUpdUserid);
 				_daoImpl.PopulateIDbDataParameter(paramArray[count++], "OFFICE_ID", mcsSelfRegAddrDto.OfficeId);
 				_daoImpl.PopulateIDbDataParameter(paramArray[count++], "SELF_REG_UID1", mcsSelfRegAddrDto.SelfRegUid1);
-				_daoImpl.PopulateIDbDataParameter(paramArray[count++], "UID1", mcsSelfRegAddrDto.Uid1);
+				_daoImpl.PopulateIDbDataParameter(paramArray[count++], "UID1", newUid1.Value);
 				_daoImpl.PopulateIDbDataParameter(paramArray[count++], "VALID_ADDRESS_IND", mcsSelfRegAddrDto.ValidAddressInd);
 				_daoImpl.PopulateIDbDataParameter(paramArray[count++], "WORKSTATION_ID", mcsSelfRegAddrDto.WorkstationId);
 				_daoImpl.PopulateIDbDataParameter(paramArray[count++], "ZIP", mcsSelfRegAddrDto.Zip);
@@ -179,12 +184,15 @@
 				// follow the column order in the SQL text.
 				_daoImpl.AddRange(sqlCmd, paramArray);
 				sqlCmd.ExecuteNonQuery();
+				// The row exists from here on, so the caller may now see its key.
+				mcsSelfRegAddrDto.Uid1 = newUid1.Value;
 			}
 			catch (Exception x) {
-					// Serializes the whole DTO into the log, including the UID1 just drawn, so the
-					// failing row can be traced. The rethrow keeps the original exception as
-					// InnerException.
-					logger.fatal("Exception in McsSelfRegAddrDaoSql.insertMcsSelfRegAddrDto()-Data["+ SerializationUtil.InvokeMethods(mcsSelfRegAddrDto) +"]:"+ x.Message);
+					// Serializes the whole DTO into the log. The DTO still has the caller's Uid1 at
+					// this point, so the drawn key is logged next to it to keep the failing row
+					// traceable. The rethrow keeps the original exception as InnerException.
+					String drawnUid1 = newUid1.HasValue ? newUid1.Value.ToString() : "none";
+					logger.fatal("Exception in McsSelfRegAddrDaoSql.insertMcsSelfRegAddrDto()-Data["+ SerializationUtil.InvokeMethods(mcsSelfRegAddrDto) +"]-UID1["+ drawnUid1 +"]:"+ x.Message);
 					throw new Exception("Exception in McsSelfRegAddrDaoSql.insertMcsSelfRegAddrDto():" + x.Message,x);
 			}
 			finally {
@@ -198,44 +206,29 @@
 		}
 
 		/// <summary>
-		/// Returns the next value of the address sequence, read with ExecuteScalar on a connection
-		/// opened only for this call.
-		/// </summary>
-		private int getSelfRegAddrUidSeqId()
+		/// Returns the next value of the address sequence, read with ExecuteScalar on the open
+		/// connection passed in. The caller owns that connection and has to close it. Exceptions
+		/// are not caught here, so that the caller logs and wraps each failure exactly once.
+		/// </summary>
+		private int getSelfRegAddrUidSeqId(IDbConnection sqlCon)
 		{
 			logger.debug("Entering in McsSelfRegAddrDaoSql.getSelfRegAddrUidSeqId()");
-			IDbConnection sqlCon = null;
-			IDbCommand sqlCmd = null;
-			IDataReader dr = null;
-
-			// The starting value of 1 is never returned: the try block either overwrites it or
-			// throws.
-			int selfRegAddrUid1Seqid = 1;
+			IDbCommand sqlCmd = null;
+			int selfRegAddrUid1Seqid;
 
 			try
 			{
-
-				sqlCon = _daoImpl.getDatabaseConnection();
 				sqlCmd = sqlCon.CreateCommand();
 				sqlCmd.CommandText = SQL_GET_MCS_SELF_REG_ADDR_UID;
 
 				// Convert.ToInt32 turns the scalar into an int. A sequence value above
-				// int.MaxValue makes it throw OverflowException, which the catch below wraps.
-				selfRegAddrUid1Seqid = (int)Convert.ToInt32(sqlCmd.ExecuteScalar());
-
-			}
-			catch (Exception ex)
-			{
-				logger.fatal("Exception in McsSelfRegAddrDaoSql.getSelfRegAddrUidSeqId():" + ex.Message, ex);
-				throw new Exception("Exception : McsSelfRegAddrDaoSql.getSelfRegAddrUidSeqId():" + ex.Message, ex);
+				// int.MaxValue makes it throw OverflowException, which the caller wraps.
+				selfRegAddrUid1Seqid = Convert.ToInt32(sqlCmd.ExecuteScalar());
 			}
 			finally
 			{
-				if (dr != null) dr.Close();
-				if (sqlCmd != null) sqlCmd.Cancel();
+				// Only the command is released here. The connection stays open for the insert.
 				if (sqlCmd != null) sqlCmd.Dispose();
-				if (sqlCon != null) sqlCon.Close();
-
 			}
 			logger.debug("Ending of McsSelfRegAddrDaoSql.getSelfRegAddrUidSeqId()");
 			return selfRegAddrUid1Seqid;
